An object with this script turns at full speed from the very first frame it is active. That suits scenery that has always been running, but it looks abrupt for a fan, wheel or machine that is switched on while the player watches.

Please add an optional spin-up time in seconds, settable in the inspector and from code, over which the rotation climbs evenly from rest to its normal speed. It should start over each time the component is enabled. Left at zero, which must be the default, existing objects must rotate exactly as they do now.

Every frame, Update calls transform.Rotate for each ticked axis and each set direction flag, and the amount is always the signed angle times Time.deltaTime times rotateSpeed. Nothing in that product depends on how long the component has been running, so the first frame turns the object as far as any later frame of the same length. There is no state for a speed that is still building, and that is the whole gap.

I want a public spinUpTime in seconds beside rotateSpeed and rotateAngle, plus a private spinUpFraction running from 0 to 1. At the top of Update the fraction moves towards 1 by Time.deltaTime / spinUpTime, and the frame's speed is rotateSpeed times that fraction. All six Rotate calls then use this one local value instead of rotateSpeed. Working it out once matters: if it advanced inside the axis branches, an object turning on two axes would spin up twice as fast as an object turning on one.

The obvious alternative is to ramp rotateSpeed itself, but it is a public field that a scene or another script sets, and overwriting it would lose the target and fight anyone who changes it during play. Another is to move a stored speed towards rotateSpeed at a rate derived from rotateSpeed. That goes wrong when the target becomes zero, because the rate becomes zero too and the object never slows. A fraction avoids both problems: a negative rotateSpeed simply ramps in the other direction, and a change to rotateSpeed during play still takes effect on the next frame, scaled by the progress so far.

Take rotateAngle 90, rotateSpeed 3 and a frame of one sixtieth of a second. Today the first frame turns the object 90 / 60 * 3, which is 4.5 degrees, and so does every frame after it. With spinUpTime at 2, the first frame adds 1/120 to the fraction, so the speed is 0.025 and the turn is 0.0375 degrees. After one second the fraction is about a half and the object turns at roughly 135 degrees per second; after two seconds it reaches the full 270 and stays there, because MoveTowards does not pass its target.

With spinUpTime at its default of 0 the fraction is set straight to 1, so the speed is rotateSpeed times 1 and each frame gives the same 4.5 degrees as before. The level scenery adds this component to a windmill from code and sets only clockWiseDirection and rotateInY, so it keeps turning at full speed from its first frame. The same branch takes care of a negative time, which would otherwise move the fraction away from 1, and of the division by zero. Holding the fraction at 1 there also means that giving a running object a spin-up time does not suddenly drop it back to rest.

The ramp should begin whenever the object is switched on, so the fraction goes back to 0 in OnEnable. Start would be the wrong place, since Unity runs it only once in a component's life, and a machine disabled and enabled again would jump straight to full speed. For a component added from code, OnEnable runs before the caller has set any fields, but it reads none of them, so a spinUpTime assigned right afterwards is still respected by the first Update.

Two comments need care. The header says the object spins at rotateAngle times rotateSpeed degrees per second, which no longer holds while the speed is climbing, so it should mention the spin-up. The worked example beside the first Rotate call has the same problem and should say that it describes full speed. With both direction flags set, the two rotations still cancel, because both use the same speed within a frame.

A play mode test should pin down that the default gives the full turn on the first frame, that a positive time gives a smaller first turn which grows until it levels off at the full rate, and that disabling and enabling starts the climb again. It is also worth ticking two axes and checking that the ramp takes no less time than with one. Since the ramp uses Time.deltaTime, it slows and pauses with the time scale, just as the rotation itself does.

@@ -1,8 +1,9 @@
 /*
  * Spins the object every frame about whichever local axes are ticked, at rotateAngle times
- * rotateSpeed degrees per second. Start turns the two direction flags into signed angles once, so
- * changing the flags or rotateAngle during play does not change those angles until the component
- * starts again.
+ * rotateSpeed degrees per second. With spinUpTime above zero, the speed climbs evenly from rest to
+ * that value each time the component is enabled. Start turns the two direction flags into signed
+ * angles once, so changing the flags or rotateAngle during play does not change those angles until
+ * the component starts again.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
     public float rotateAngle = 90f;
 
+    [Space]
+    [Header("Seconds To Reach Full Speed (0 = Instantly)")]
+    public float spinUpTime = 0f;
+
+    /// <summary>
+    /// Share of the full speed reached so far, from 0 at rest to 1. Goes back to 0 whenever the
+    /// component is enabled.
+    /// </summary>
+    float spinUpFraction;
+
 
 
     // Start is called before the first frame update
@@ -51,20 +62,38 @@
         }
     }
 
+    // OnEnable is called every time the component is switched on
+    void OnEnable()
+    {
+        spinUpFraction = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (spinUpTime > 0f)
+        {
+            spinUpFraction = Mathf.MoveTowards(spinUpFraction, 1f, Time.deltaTime / spinUpTime);
+        }
+        else
+        {
+            spinUpFraction = 1f;
+        }
+
+        // Worked out once per frame, so that every ticked axis turns at the same speed.
+        float currentSpeed = rotateSpeed * spinUpFraction;
+
         if (rotateInX)
         {
             if (clockWiseDirection)
             {
-                // Worked example: rotateAngle 90 and rotateSpeed 3 give 270 degrees per second,
-                // which is 4.5 degrees in a frame at 60 frames per second.
-                transform.Rotate(clockWiseRotation * Time.deltaTime * rotateSpeed, 0f, 0f);
+                // Worked example: at full speed, rotateAngle 90 and rotateSpeed 3 give 270 degrees
+                // per second, which is 4.5 degrees in a frame at 60 frames per second.
+                transform.Rotate(clockWiseRotation * Time.deltaTime * currentSpeed, 0f, 0f);
             }
             if (antiClockWiseDirection)
             {
-                transform.Rotate(antiClockWiseRotation * Time.deltaTime * rotateSpeed, 0f, 0f);
+                transform.Rotate(antiClockWiseRotation * Time.deltaTime * currentSpeed, 0f, 0f);
             }
         }
 
@@ -72,11 +101,11 @@
         {
             if (clockWiseDirection)
             {
-                transform.Rotate(0f, clockWiseRotation * Time.deltaTime * rotateSpeed, 0f);
+                transform.Rotate(0f, clockWiseRotation * Time.deltaTime * currentSpeed, 0f);
             }
             if (antiClockWiseDirection)
             {
-                transform.Rotate(0f, antiClockWiseRotation * Time.deltaTime * rotateSpeed, 0f);
+                transform.Rotate(0f, antiClockWiseRotation * Time.deltaTime * currentSpeed, 0f);
             }
         }
 
@@ -84,11 +113,11 @@
         {
             if (clockWiseDirection)
             {
-                transform.Rotate(0f, 0f, clockWiseRotation * Time.deltaTime * rotateSpeed);
+                transform.Rotate(0f, 0f, clockWiseRotation * Time.deltaTime * currentSpeed);
             }
             if (antiClockWiseDirection)
             {
-                transform.Rotate(0f, 0f, antiClockWiseRotation * Time.deltaTime * rotateSpeed);
+                transform.Rotate(0f, 0f, antiClockWiseRotation * Time.deltaTime * currentSpeed);
             }
         }
     }
